While a row's subtype column is still empty, the dependent column's drop-down has nothing in it, so users who fill in that column first get no help at all. It should be possible to choose, per column helper, that such rows are offered the values of every subtype instead. The choice must survive XML export and import. Helpers that do not ask for it must behave and export as they do today.

GetEntries takes the row's subtype value, looks it up in LookUpDictionary and prepares the matching domain. Everything else ends in a new empty dictionary. That lumps two situations together: a subtype that is filled in but has no domain, and a subtype that nobody has entered yet. In the first, an empty list is a fair answer. In the second, the helper does know which values can occur, because they sit in its domains, but it offers none of them.

I want this as an option that is off by default. The schema code creates these helpers through the constructor, and those drop-downs should not change on their own. The new branch comes after the normal lookup, so a domain that is found always wins, and it fires only when the subtype is DBNull. Widening it to every subtype without a domain would be simpler, but it would offer unsuitable values for a code that is known and deliberately has no list. A fallback domain supplied by the caller is another route, but it would mean maintaining a second copy of entries the helper already holds.

Take domain 3 with entries 1 "Asphalt" and 2 "Gravel", and domain 4 with 2 "Loose gravel" and 5 "Concrete". For a row whose subtype is DBNull, the present code returns an empty dictionary. With the option on, keys 1, 2 and 5 go through the same preparation as a normal domain, so addValueToDisplayName still applies. Key 2 occurs twice, and a plain Add would throw on it, so the merge uses TryAdd and keeps the first one met, probably "Gravel", since the dictionary normally enumerates in insertion order. A row with subtype 7 and no such domain still gets an empty list, and so does a missing feature.

The merge has to build a fresh Domain on each call. Adding into one of the existing domains would leak foreign values into that subtype's own list. The cost is one pass over all entries per request, which should be fine for lists short enough to show in a drop-down. An entry keeps its Condition when it is merged, because the LookUpEntry itself is carried over.

For XML, import reads one more optional attribute that starts out as false, so existing documents load as before. Export writes it only when the option is on, which keeps the output of every other helper the same. Tests should pin down the empty list with the option off, the merged keys with it on, the duplicate key, the unmapped code 7, and a round trip in both states. They should also check that the original domains are unchanged after a merge.

@@ -2,7 +2,8 @@
  * Builds drop-down entries for a column based on another column of the same row, the subtype
  * column. Each subtype code maps to a named Domain of value-to-entry pairs. GetEntries and
  * IsExclusive look up the row's subtype value in that dictionary. A row whose subtype has no
- * domain gets no entries and is not exclusive. ImportFromXml rebuilds the dictionary from SubType
+ * domain gets no entries and is not exclusive. With OfferAllWhenSubtypeEmpty set, a row with an
+ * empty subtype gets the entries of all domains. ImportFromXml rebuilds the dictionary from SubType
  * nodes and converts entry keys to the column's data type. ExportToXml writes the same layout back
  * out.
  */
@@ -120,10 +121,15 @@
         XmlHelper.importOptionalAttribute(importSettings, xmlNode, "AddValueToDisplayName", ref addValueToDisplayName,
             errorLogger);
 
+        bool offerAllWhenSubtypeEmpty = false;
+        XmlHelper.importOptionalAttribute(importSettings, xmlNode, "OfferAllWhenSubtypeEmpty",
+            ref offerAllWhenSubtypeEmpty, errorLogger);
+
         return new SubtypeDomainEditHelper(column, subTypeColumn, domainDictionary, false)
         {
             UseDisplayNames = useDisplayNames,
-            AddValueToDisplayName = addValueToDisplayName
+            AddValueToDisplayName = addValueToDisplayName,
+            OfferAllWhenSubtypeEmpty = offerAllWhenSubtypeEmpty
         };
     }
 
@@ -136,6 +142,10 @@
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "UseDisplayNames", UseDisplayNames);
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "AddValueToDisplayName",
             AddValueToDisplayName);
+        // Written only when set, so the output of all other helpers stays the same.
+        if (OfferAllWhenSubtypeEmpty)
+            XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "OfferAllWhenSubtypeEmpty",
+                OfferAllWhenSubtypeEmpty);
 
         // Each subtype becomes a SubType node holding Code, DomainName and an Entries list. Every
         // LookUpEntry node in that list carries the key and a DisplayName attribute.
@@ -161,16 +171,39 @@
         }
     }
 
+    /// <summary>
+    /// When true, a row whose subtype is still empty is offered the entries of all domains. A
+    /// subtype that is filled in but has no domain still gets no entries.
+    /// </summary>
+    public bool OfferAllWhenSubtypeEmpty { get; set; }
+
     public override Dictionary<object, LookUpEntry> GetEntries(FeatureRow? feature, IExpressionCreator? expressionCreator,
         bool? addValueToDisplayName = null)
     {
         // The row's subtype value picks the domain, which then goes through the base preparation.
-        // With no feature, or a subtype that has no domain, a new empty dictionary is returned.
+        // An empty subtype gets all domains merged if OfferAllWhenSubtypeEmpty is set. In all other
+        // cases a new empty dictionary is returned.
         if (feature != null && LookUpDictionary.TryGetValue(feature[SubtypeColumn], out var l))
             return GetPreparedLookUp(l, addValueToDisplayName);
+        if (OfferAllWhenSubtypeEmpty && feature != null && feature[SubtypeColumn] is DBNull)
+            return GetPreparedLookUp(MergeDomains(), addValueToDisplayName);
         return new Dictionary<object, LookUpEntry>();
     }
 
+    private Domain MergeDomains()
+    {
+        // A new domain is filled so that the existing ones stay untouched. If several domains share
+        // a key, the first entry is kept.
+        var merged = new Domain();
+        foreach (Domain domain in LookUpDictionary.Values)
+        {
+            foreach (KeyValuePair<object, LookUpEntry> entry in domain)
+                merged.TryAdd(entry.Key, entry.Value);
+        }
+
+        return merged;
+    }
+
 
     public override string ToString()
     {
